After the bills are printed from the preview window, it stays open, and the calling screen only learns that printing succeeded once the operator also presses Close. For screens where printing is the last step, that extra click is wasted, and the same bills can be printed again in the meantime. Let a caller choose, when it creates the preview, that a finished print ends the preview at once and returns the same OK that Close returns today. The choice must be optional: screens that open the preview as they do now should see no difference.

The form keeps the outcome of printing in the private field print, which starts as Cancel. PrintReport calls base.PrintReport and, once that returns, sets the field to OK. That is the last thing the method does. Nothing there touches the form's own DialogResult, so the preview remains on screen after a successful print. As the header comment says, Close is what hands the stored result back, so the operator has to take a second step before the caller hears anything.

For browsing a report that is reasonable, but it fits poorly when the screen opens the preview only to print the bills and move on. The form already knows at the end of PrintReport that it has an OK to give, yet it has no way to be told that it should give it immediately. Neither constructor that takes a list offers such a choice: one accepts only the list, the other the list and IsPrint.

I want this to be chosen per caller, not to become the new behaviour for everyone. The screens I know of, such as UI_ALDEREL_TRA_007 and UI_ALDEREL_TRA_070, construct the preview with just a list, and their operators may well rely on looking at the bills again after printing. So the choice becomes a third constructor argument, CloseAfterPrint, stored in a field that defaults to false. A settable property would also work, but the form already takes its print permission through the constructor, and following that keeps all the opening options together.

The two list constructors currently repeat the same four lines: title, data source, report name and paper type. A third constructor written the same way would make a third copy, and one of them would sooner or later drift. I would rather have the list-only form pass true for IsPrint to the two-argument form, and the two-argument form pass false for CloseAfterPrint to the new one, which alone does the setup. Passing true matches the initial value of IsPrintReport, so a list-only preview is still printable, and both public signatures survive as they are.

When the option is on, the form should end exactly as it does through Close, by assigning the stored result to the form's DialogResult. In a form shown with ShowDialog that assignment ends the modal loop once the current handler has finished, so there is no need to call Close or dispose of anything inside PrintReport. In a form shown modelessly the assignment does not close the window, so the option is only useful to modal callers, which is also the only situation where a returned result means something.

Take a preview created with a list alone and printed once. Under the present lines print becomes OK, the window stays, and the caller receives OK only after Close. Under the new lines the option is false and the sequence is identical. Now take a preview created with the list, true and true. Today that call does not compile, since no constructor takes three arguments; afterwards, the print sets print to OK, DialogResult takes that value, and ShowDialog returns OK without another click.

The assignment has to come after print is set, otherwise the form would hand back Cancel. If base.PrintReport throws, neither statement is reached, so the preview stays open with Cancel stored and the operator can try again. Combining IsPrint false with CloseAfterPrint true is harmless: that path shows the warning instead of printing, so the window stays until it is closed by hand. One point still has to be checked: whether base.PrintReport returns normally when the operator cancels the printer dialog. If it does, the stored result already turns to OK today, and the new option would end the preview on that same result.

A test should pin down that the one- and two-argument constructors leave DialogResult alone after a print, that the three-argument form with both flags true yields OK right after printing, and that a refused print leaves the preview open. The header comment and the summary on print both describe Close as the only way the result gets back, so both need to mention the second route.

@@ -3,7 +3,8 @@
  * PrintBCBillBE list the caller passes in. The IsPrint flag decides whether printing is allowed.
  * When it is false, Load hides the Print button and PrintReport shows a warning instead of
  * printing. A finished print turns the stored result to OK, and Close hands that result back as
- * the form's DialogResult.
+ * the form's DialogResult. A caller can also pass CloseAfterPrint, and then a finished print ends
+ * the preview by itself and hands the same result back without a click on Close.
  */
 namespace QUADEDOR.Alderel
 {
@@ -20,11 +21,16 @@
     {
         private IContainer components;
         /// <summary>
-        /// Result handed back on Close. It stays Cancel until a print finishes.
+        /// Result handed back on Close, or right after a print when IsCloseAfterPrint is set.
+        /// It stays Cancel until a print finishes.
         /// </summary>
         private DialogResult print = DialogResult.Cancel;
         private BindingSource PrintBCBillBEBindingSource;
         private bool IsPrintReport = true;
+        /// <summary>
+        /// When true, a finished print ends the preview without a click on Close.
+        /// </summary>
+        private bool IsCloseAfterPrint = false;
 
         public UI_ALDEREL_TRA_071_01()
         {
@@ -32,15 +38,22 @@
         }
 
         public UI_ALDEREL_TRA_071_01(BindingList<PrintBCBillBE> masterList)
-            : this()
+            : this(masterList, true)
         {
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("PreviewBCBill");
-            this.PrintBCBillBEBindingSource.DataSource = masterList;
-            this.ReportName = "PrintBCBill.rdlc";
-            this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.A4;
         }
 
         public UI_ALDEREL_TRA_071_01(BindingList<PrintBCBillBE> masterList, bool IsPrint)
+            : this(masterList, IsPrint, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the preview and lets the caller choose whether a finished print also ends it.
+        /// </summary>
+        /// <param name="masterList">Bills to show in the report.</param>
+        /// <param name="IsPrint">False shows the report without allowing it to be printed.</param>
+        /// <param name="CloseAfterPrint">True returns OK to a modal caller right after a print.</param>
+        public UI_ALDEREL_TRA_071_01(BindingList<PrintBCBillBE> masterList, bool IsPrint, bool CloseAfterPrint)
             : this()
         {
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("PreviewBCBill");
@@ -48,6 +61,7 @@
             this.ReportName = "PrintBCBill.rdlc";
             this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.A4;
             this.IsPrintReport = IsPrint;
+            this.IsCloseAfterPrint = CloseAfterPrint;
         }
 
         protected override bool ToolStripItemClick(int btnIndex)
@@ -81,6 +95,11 @@
             // Set only after base.PrintReport returns, so an exception there leaves the result at
             // Cancel.
             this.print = DialogResult.OK;
+            if (this.IsCloseAfterPrint)
+            {
+                // Same hand-back as the Close button, so a modal caller gets OK at once.
+                base.DialogResult = this.print;
+            }
         }
 
         private void UI_ALDEREL_TRA_071_01_Load(object sender, EventArgs e)
